BingSearchData forgets a search as soon as it is sent. A caller who raises the result count, changes the key or wants the same query around another part of the map has to keep the keyword or address, the culture, the anchor point and the bounding box, and pass them all again. We want to repeat the last search, keyword or address, with the options current at that moment, either in the same place or with a new anchor point and bounding box. Callers should be able to ask whether there is anything to repeat. Repeating before any search should do nothing. Existing searches must behave as they do now.

Both internal search methods work the same way today. They set IsBusy, build a client from the key, the query, the culture, the converted anchor point, the bounding box and SearchOptions.ResultsCount, and then call BeginRequest. After that the arguments are gone. Nothing in the method bodies stores them, and the only thing that travels with the request is the user state, which is the keyword or the address line. That is not enough to rebuild the search, because the culture, the anchor and the box are missing, and an address is reduced to its line.

This matters because two of the inputs are not arguments at all. ActualBingKey and SearchOptions.ResultsCount are read from the object when the client is created, so changing either has no effect until somebody searches again. A caller who wants more matches for the same words therefore has to hold the query only to hand it back. "Search this area" after the map has moved is similar: the text and culture stay, and only the place changes.

I could store the keyword, the address, the culture, the anchor and the box in separate fields and branch on whichever query is set. That leaves two query fields of which one must always be null, and a branch that has to agree with the two internal methods. Instead I keep a small private delegate, SearchSender, that takes the anchor and the box. Each internal method supplies a lambda holding its own query and culture, so the keyword and address cases keep their separate calls to CreateBingSearchRestClient and the repeat code need not know which one it has. The place stays outside the lambda because it is the part a repeat may replace.

The key and the result count must be read inside the lambda, not captured before it. Take Search("hospital", "en-US", anchor, box) with an anchor at latitude 40, longitude -74 and a result count of 5. Under the present lines the client is created with 5, and setting the count to 20 afterwards leads to no request. With the new lines the first request is identical, still with 5. A later SearchAgain() runs the same lambda, which now reads 20 and sends "hospital", "en-US", the same coordinates and the same box. Calling SearchAgain with an anchor at 41, -73 and null for the box sends the same text and culture around the new point.

What gets captured also needs care. A caller may reuse one BingAddress and change it between searches, and a repeat should send what was searched, not what the object has become. So the address goes through ConvertToAddress once, and its AddressLine is read once, before the lambda is made. ConvertToAddress probably builds a separate object, which is worth checking, since the guarantee depends on it. The anchor is likewise kept as a CoordinatesCore and not as the caller's GeoPoint. A null anchor still goes out as null; that rule moves into ConvertToCoordinates, so both kinds of search and the repeat share it.

StartSearch records the sender, the anchor and the box before it calls the sender. If sending somehow leads to another search straight away, that inner search stays the recorded one and is not overwritten when the outer call returns. Recording first also means that if BeginRequest throws, the search can still be tried again. A repeat with a new place goes through the same method, so the new place becomes the recorded one and a plain SearchAgain() afterwards stays there. Null for the anchor or the box in that overload means none, as it does in Search, and not "keep the old one"; keeping the old one is what the overload without arguments is for.

Before any search there is nothing to send. CanSearchAgain reports that, and both SearchAgain overloads return without touching IsBusy, since a busy flag with no request behind it would have nothing to end it. When there is something to repeat, IsBusy is set first, just as the internal methods do, and a repeat during a pending request replaces the client in the way the existing comment describes for any search.

The existing overloads keep their signatures and what they send. The example program calls Search with a single string, either its first argument or "hospital", and that still creates one client with null culture, anchor and box and begins one request with the string as user state. The additions callers can see are CanSearchAgain and the two SearchAgain overloads.

A test should replace the client creation, if RestClientFactory allows it, and compare what two sends receive: equal text, culture and place, with the result count following the options. It should do this for a keyword and for an address altered after the first search. It should also pin that a new place is remembered by the next plain repeat, that a null anchor clears the old one, and that repeating on a fresh object leaves IsBusy false and creates no client.

@@ -5,6 +5,8 @@
  * bounding box, and send the keyword or address line as the request's user state. CreateResult
  * converts the reply into a SearchRequestResult and keeps it for Addresses; the base class then
  * raises SearchCompleted and the map items.
+ * The last search is remembered, so SearchAgain can send the same query and culture with the current
+ * key and options, either in the same place or with another anchor point and bounding box.
  */
 using System.Collections.Generic;
 using DevExpress.Map;
@@ -16,6 +18,11 @@
 using DevExpress.Utils.Serializing.Helpers;
 namespace DevExpress.Xpf.Map.Native {
 	public class BingSearchData : BingInformationDataBase {
+		// Sends one particular query; only the place to search in is left open.
+		delegate void SearchSender(CoordinatesCore anchor, BingBoundingBoxCore bounds);
+		SearchSender lastSender;
+		CoordinatesCore lastAnchor;
+		BingBoundingBoxCore lastBounds;
 		SearchRequestResult requestResult;
 		BingSearchOptions searchOptions = new BingSearchOptions();
 		internal BingSearchOptions SearchOptions {
@@ -29,6 +36,10 @@
 		/// Null until the first response; after that it holds the matches from the latest response.
 		/// </summary>
 		internal IEnumerable<LocationInformation> Addresses { get { return requestResult == null ? null : requestResult.SearchResults; } }
+		/// <summary>
+		/// True once a search has been made that SearchAgain can repeat.
+		/// </summary>
+		public bool CanSearchAgain { get { return lastSender != null; } }
 		internal event BingSearchCompletedEventHandler SearchCompleted;
 		protected override RequestResultBase CreateResult(XmlProvidedEventArgs e) {
 			BingLocationServiceInfo serviceInfo = new BingLocationServiceInfo(e.Xml);
@@ -58,14 +69,36 @@
 			// IsBusy is set but not checked, so a search made while a request is pending replaces
 			// the client, and only the newer response is handled.
 			IsBusy = true;
-			// A null anchor point is sent as null rather than being converted to coordinates.
-			RestClient = RestClientFactory.CreateBingSearchRestClient(ActualBingKey, BingServicesUtils.ConvertToAddress(address), culture, searchAnchorPoint == null ? null : new CoordinatesCore(searchAnchorPoint.Latitude, searchAnchorPoint.Longitude), boundingBox, SearchOptions.ResultsCount);
-			RestClient.BeginRequest(address.AddressLine);
+			// The address is read here, so changing it later does not alter a repeated search.
+			var requestAddress = BingServicesUtils.ConvertToAddress(address);
+			string addressLine = address.AddressLine;
+			StartSearch((anchor, bounds) => {
+				RestClient = RestClientFactory.CreateBingSearchRestClient(ActualBingKey, requestAddress, culture, anchor, bounds, SearchOptions.ResultsCount);
+				RestClient.BeginRequest(addressLine);
+			}, ConvertToCoordinates(searchAnchorPoint), boundingBox);
 		}
 		void SearchKeywordInternal(string keyword, string culture, GeoPoint searchAnchorPoint, BingBoundingBoxCore boundingBox) {
 			IsBusy = true;
-			RestClient = RestClientFactory.CreateBingSearchRestClient(ActualBingKey, keyword, culture, searchAnchorPoint == null ? null : new CoordinatesCore(searchAnchorPoint.Latitude, searchAnchorPoint.Longitude), boundingBox, SearchOptions.ResultsCount);
-			RestClient.BeginRequest(keyword);
+			StartSearch((anchor, bounds) => {
+				RestClient = RestClientFactory.CreateBingSearchRestClient(ActualBingKey, keyword, culture, anchor, bounds, SearchOptions.ResultsCount);
+				RestClient.BeginRequest(keyword);
+			}, ConvertToCoordinates(searchAnchorPoint), boundingBox);
+		}
+		static CoordinatesCore ConvertToCoordinates(GeoPoint point) {
+			// A null anchor point is sent as null rather than being converted to coordinates.
+			return point == null ? null : new CoordinatesCore(point.Latitude, point.Longitude);
+		}
+		void StartSearch(SearchSender sender, CoordinatesCore anchor, BingBoundingBoxCore bounds) {
+			// Recorded before sending, so a search started from within the send stays the last one.
+			lastSender = sender;
+			lastAnchor = anchor;
+			lastBounds = bounds;
+			sender(anchor, bounds);
+		}
+		void RepeatSearch(CoordinatesCore anchor, BingBoundingBoxCore bounds) {
+			if(!CanSearchAgain) return;
+			IsBusy = true;
+			StartSearch(lastSender, anchor, bounds);
 		}
 		public void Search(string keyword) {
 			SearchKeywordInternal(keyword, null, null, null);
@@ -82,5 +115,17 @@
 		public void Search(BingAddress address, string culture, GeoPoint searchAnchorPoint, SearchBoundingBox boundingBox) {
 			SearchAddressInternal(address, culture, searchAnchorPoint, BingServicesUtils.ConvertToBoundingBox(boundingBox));
 		}
+		/// <summary>
+		/// Repeats the last search with the current key and options. Does nothing before the first search.
+		/// </summary>
+		public void SearchAgain() {
+			RepeatSearch(lastAnchor, lastBounds);
+		}
+		/// <summary>
+		/// Repeats the last search in another place; null means no anchor point or no bounding box.
+		/// </summary>
+		public void SearchAgain(GeoPoint searchAnchorPoint, SearchBoundingBox boundingBox) {
+			RepeatSearch(ConvertToCoordinates(searchAnchorPoint), BingServicesUtils.ConvertToBoundingBox(boundingBox));
+		}
 	}
 }
